When saving a broker level, the warnings for an already placed broker and a repeated level code each spell out the same message box setup, differing only in text. Keep that setup in one place, so the two refusals cannot drift apart in look.

When saving, the form refuses a level in two cases: another level already has the chosen broker, or another level already has the typed code. Each branch calls MsgBox.ShowMessage with ten arguments and then returns. Only the message differs. The zero, the single-space title, the "تایید" button text, the two empty strings, the OK button, the warning icon, the default button and the right-to-left options are all written out twice. A later change to any of them has to be made in both branches, and missing one would leave two neighbouring warnings looking different.

I want a small private method on the form that takes the message and holds the rest of the call. The alternative is to merge the two conditions and pick the text inside one block, but that would hide which check comes first. Keeping two separate branches leaves the order plain: broker first, code second. I also keep the return in each branch, because the method only warns and the decision to stop saving belongs to the click handler. A helper shared by other forms might be useful, but these two calls do not justify reaching beyond this dialog.

Suppose another level has broker 7 and code "3". Choosing broker 7 with code "4" shows "این واسطه قبلا در سطوح ثبت شده است" and stops, both now and afterwards. Choosing broker 8 with code "3" passes the first check and shows the repeated-code text, again the same under both forms. With broker 7 and code "3" together, only the broker warning appears, since the first return ends the handler before the code is compared.

No caller is affected: the level list opens the dialog through its two constructors, and neither changes. A test should pin down both refusals with their exact texts, that the broker warning wins when both clash, and that the dialog does not close with OK after either one.

@@ -109,16 +109,12 @@
                 .Select(l => m_VasetehLevelDA.GetById(l.VasetehLevelId)).Where(l => l != null).ToList();
             if (others.Any(l => l.VasetehId == vasetehId))
             {
-                MsgBox.ShowMessage(0, "این واسطه قبلا در سطوح ثبت شده است", " ", "تایید", "", "",
-                   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                   MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                ShowDuplicateWarning("این واسطه قبلا در سطوح ثبت شده است");
                 return;
             }
             if (others.Any(l => l.LevelCode == textBox_LevelCode.Text.Trim()))
             {
-                MsgBox.ShowMessage(0, "کد سطح تكراري است . لطفا اصلاح فرمایید", " ", "تایید", "", "",
-                   MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                   MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                ShowDuplicateWarning("کد سطح تكراري است . لطفا اصلاح فرمایید");
                 return;
             }
 
@@ -141,6 +137,17 @@
                 }
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Warns, right to left and with one button, of a broker or code that another level
+        /// already has.
+        /// </summary>
+        private void ShowDuplicateWarning(string message)
+        {
+            MsgBox.ShowMessage(0, message, " ", "تایید", "", "",
+               MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+               MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         private void textBox_LevelCode_TextChanged(object sender, EventArgs e)
